A configuration list cannot be built when the data contains no list elements at all, or when a single element row carries no list id. In the first case the missing element table ends in an exception. In the second, one stray row breaks every list, including lists whose own elements are fine. Wanted: without an element table a list simply has no elements, even if its own row has no id column, and elements that name no list are ignored. Lists with proper elements keep them in table order. The tests should cover both cases and notice foreign elements.

The method that fills the element array does two things before it can select anything: it reads CONFIGLIST_Id from the list row and casts it to int, and it fetches the CONFIGLISTELEMENT table from the same DataSet. Both steps assume that at least one element exists somewhere in the configuration. The summary promises that zero matches give an empty array and not null, but that promise only holds when the element table is present and every row in it carries a list id.

The first gap is the missing table. Looking up a table by a name the DataSet does not contain returns null, and nothing stands between that lookup and the call to AsEnumerable. For a list row with CONFIGLIST_Id 0 and no CONFIGLISTELEMENT table, the present code reads 0, gets null for the table and fails with an ArgumentNullException. A configuration in which no list has elements is unusual but meaningful, and an empty list describes it exactly.

The order of the two steps matters as well. The name CONFIGLIST_Id looks like the kind of link column that is generated when a DataSet is inferred from nested data, so it is probably absent whenever there are no child elements to link. In that situation the present code does not even reach the table lookup: reading the column from the list row throws an ArgumentException first. A check for the table placed after the id read would therefore leave this variant broken, so I look up the table first and read the id only once there is something to match it against.

The second gap is in the filter. It casts the CONFIGLIST_Id of every element row to int, whether or not the row has anything to do with the list being built. A cell without a value holds DBNull, and unboxing that to int throws an InvalidCastException. Since the filter visits the whole table for each list, one element without a list id makes all lists fail, not just one. The existing comment next to the query even states that a DBNull throws there.

A concrete case is an element table whose first row has no list id, followed by three rows for list 0 and one for list 1. Under the present lines, building list 0 hits the first row and throws, and building list 1 throws at the same row. With the new condition the first row is tested with IsNull and drops out before the cast. List 0 then gets its Element1, Element2 and Element3, and list 1 gets its single element, each in table order.

For the row without an id I considered raising one of the class's own errors instead of skipping it. That would be a clearer message, but it would still punish a healthy list for a row that does not belong to it, and it would need a new error number together with its text. An element that names no list belongs to no list, so leaving it out follows directly from what the filter is meant to decide. Another option is a nullable comparison, but an explicit IsNull in front of the existing cast keeps the query readable and the cast as it is.

I deliberately keep the other failures. If the element table exists and the list row itself has a DBNull or a differently typed CONFIGLIST_Id, the cast on the list row still throws, because then there are elements and no way to tell which of them belong here. An element table that lacks the CONFIGLIST_Id column altogether also keeps failing. Those are malformed structures and not empty ones, and hiding them would turn a configuration mistake into a silently empty list. The comments have to say this precisely, since the present one lumps every DBNull together.

When the table is missing I assign a ConfigListElement array of length zero and return. That is the same array type the method creates in the normal case, and anyone enumerating the elements gets an empty sequence and not a null reference. Both BaseAppConfig and ConfigGroup construct lists with an owner and a row, and that call stays exactly as it is. What they can notice is only that two kinds of input which used to throw now produce a list.

The sample data in the tests gives every element a valid list id, which is why the weakness does not show up there. I put an element with DBNull as its list id into the shared DataSet, so that every test building lists from it also runs past such a row. The test that recomputes the expected elements uses the same unguarded cast, so its filter needs the same condition, otherwise the test itself would throw before comparing anything.

The position of that row is chosen on purpose. The counter in the element test is reset for each expected row and stops at the match, so it ends up as a position and not a total. If list 1 wrongly received the stray element ahead of its own, the counter would end at 2 and the array would also hold 2 entries, and the mistake would pass. Counting each expected row once gives 1 against 2, which exposes it. So the stray row goes first in the table and the counter becomes a real total.

Two dedicated tests pin the behaviour down. One builds every list in the sample data and asserts that the id of the element without a list appears in none of them. The other removes the element table and also the CONFIGLIST_Id column from the list table, then expects a non-null array with zero entries and an unchanged default text. Removing the column as well is what protects the order of the table lookup and the id read; with only the table gone, swapping them back would go unnoticed.

One thing is still worth checking: whether the base constructor reads CONFIGLIST_Id on its own. It probably does not, because the column serves to link elements to lists, but if it did, the second test would show it immediately. Apart from that, the correction stays inside the matching of elements to their list, and data that builds today produces the same elements in the same order.

@@ -80,22 +80,33 @@
 
         /// <summary>
         /// Collects every CONFIGLISTELEMENT row whose CONFIGLIST_Id matches this list's
-        /// CONFIGLIST_Id, in table order. Zero matches give an empty array, not null.
+        /// CONFIGLIST_Id, in table order. Zero matches give an empty array, not null, and so does
+        /// a DataSet without a CONFIGLISTELEMENT table.
         /// </summary>
         private void createElementsArray(IBaseIdObject owner, DataRow dataRow)
         {
-            // die Id der Configliste, für deren Element die Recherche in der Configlistelementtabelle 
-            // gehen soll 
-            int configListId =(int)(dataRow["CONFIGLIST_Id"]);
-
             // The element table is looked up in the same DataSet as the list row, so both tables
             // have to be merged into one DataSet beforehand.
             DataTable dataTable = dataRow.Table.DataSet.Tables["CONFIGLISTELEMENT"];
 
-            // The cast to int assumes a non-null int column; a DBNull or a differently typed
-            // CONFIGLIST_Id throws here, and not as an FE_ErrorException.
+            // Ohne Elementtabelle gibt es keine Elemente. Dann kann auch die Spalte CONFIGLIST_Id
+            // in der Configliste fehlen, deshalb wird sie erst danach gelesen.
+            if (dataTable == null)
+            {
+                _Elements = new ConfigListElement[0];
+                return;
+            }
+
+            // die Id der Configliste, für deren Element die Recherche in der Configlistelementtabelle 
+            // gehen soll. A DBNull or a differently typed CONFIGLIST_Id in the list row throws
+            // here, and not as an FE_ErrorException.
+            int configListId =(int)(dataRow["CONFIGLIST_Id"]);
+
+            // An element without a CONFIGLIST_Id belongs to no list and is skipped. The cast to
+            // int still assumes an int column; a differently typed one throws.
             var rows = (from element in dataTable.AsEnumerable()
-                where (int)element["CONFIGLIST_Id"] == configListId
+                where !element.IsNull("CONFIGLIST_Id")
+                    && (int)element["CONFIGLIST_Id"] == configListId
                 select element);
             
             // The query is lazy, so Count and the foreach below each walk the table once; the
@@ -181,22 +192,21 @@
                     // The expected elements are recomputed with the same filter the constructor
                     // uses.
                     var configListRows = (from element in dc.Tables["CONFIGLISTELEMENT"].AsEnumerable()
-                                        where (int)element["CONFIGLIST_Id"] == (int)dr["CONFIGLIST_Id"]
+                                        where !element.IsNull("CONFIGLIST_Id")
+                                            && (int)element["CONFIGLIST_Id"] == (int)dr["CONFIGLIST_Id"]
                                          select element);
 
                     foreach (DataRow drElement in configListRows)
                     {
-                        // itemCount is reset for every expected row and stops counting at the
-                        // match, so after the loop it holds the position of the last expected
-                        // element plus one, not a total.
-                        itemCount = 0;
+                        // itemCount is the total of the expected elements, so the comparison with
+                        // testee.Elements also notices foreign elements in front of the last match.
+                        itemCount++;
 
                         bool elementFoundInArray = false;
                             foreach (var element in testee.Elements)
                             {
                                 var element2 = (ConfigListElement)(element);
                                 
-                            itemCount++;
                             
                             if (element2.Id == (string)drElement["ID"])
                                 {
@@ -229,6 +239,46 @@
                     ConfigList testee = new ConfigList(null, dr);
  
                     NUnit.Framework.Assert.AreEqual((string)dr["DEFAULT"], testee.Default, "Die Default Id enstpricht nicht der ID im Dataset");
+                }
+            }
+
+            /// <summary>
+            /// Test ob ein Element ohne CONFIGLIST_Id in keiner Liste auftaucht
+            /// </summary>
+            [NUnit.Framework.TestAttribute]
+            public void Test_ConfigList_ElementWithoutList()
+            {
+                var dc = generateDataSet();
+
+                foreach (DataRow dr in dc.Tables["CONFIGLIST"].Rows)
+                {
+                    ConfigList testee = new ConfigList(null, dr);
+
+                    foreach (var element in testee.Elements)
+                    {
+                        NUnit.Framework.Assert.AreNotEqual("Id_OhneConfigList-Element1", ((ConfigListElement)element).Id, "Ein Element ohne Liste wurde einer Liste zugeordnet");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Test ob ohne Elementtabelle eine leere Liste entsteht
+            /// </summary>
+            [NUnit.Framework.TestAttribute]
+            public void Test_ConfigList_ElementTableMissing()
+            {
+                var dc = generateDataSet();
+                dc.Tables.Remove("CONFIGLISTELEMENT");
+                // Ohne Elemente kann auch die Spalte für die Verknüpfung fehlen
+                dc.Tables["CONFIGLIST"].Columns.Remove("CONFIGLIST_Id");
+
+                foreach (DataRow dr in dc.Tables["CONFIGLIST"].Rows)
+                {
+                    ConfigList testee = new ConfigList(null, dr);
+
+                    NUnit.Framework.Assert.IsNotNull(testee.Elements, "Die Elementliste darf nicht null sein");
+                    NUnit.Framework.Assert.AreEqual(0, testee.Elements.Count(), "Die Elementliste muss leer sein");
+                    NUnit.Framework.Assert.AreEqual((string)dr["DEFAULT"], testee.Default, "Die Default Id muss erhalten bleiben");
                 }
             }
 
@@ -268,6 +318,9 @@
                 configListElement.Columns.Add("CONFIGLIST_Id", typeof(int));
                 // CONFIGLIST_Id links each element to its list; 0 and 1 match the two CONFIGLIST
                 // rows.
+                // The first element belongs to no list. It stands in front so that every list has
+                // to get past it before reaching its own elements.
+                configListElement.Rows.Add(new object[] { "Id_OhneConfigList-Element1", "5", DBNull.Value });
                 configListElement.Rows.Add(new object[] { "Cyvofen_Id_ConfigList1-Element1", "10", 0 });
                 configListElement.Rows.Add(new object[] { "Cyvofen_Id_ConfigList1-Element2", "20", 0 });
                 configListElement.Rows.Add(new object[] { "Cyvofen_Id_ConfigList1-Element3", "30", 0 });
